The migration engine settings pair each choice, the person name format and the ellipsis positions, with a collection of options. Today, when one of those collections is replaced, the choice beside it is left alone, even if the new collection no longer offers it. The model then holds a setting that the user cannot see or pick.

After a collection is replaced, its choice should be one the new collection offers: keep the current choice if it is still listed, otherwise use the first option. A missing or empty collection must not disturb the choice, and setting a choice directly should work as it does now.

Every property here is a thin pass-through. NameFormats stores into nameFormatOptions, Modes stores into lastNameEllipsizeOptions, and TrimmingOptions, Alignments and Positions follow the same pattern. None of those setters looks at the choice that belongs to the collection. NameFormat, Trimming, Mode, Alignment and Position each sit right beside their list, yet replacing the list says nothing to the selected value.

That is the cause of the problem. The pair has a meaning only when read together, because the collection says what may be chosen and the other property says what is chosen. Replacing one half without looking at the other can leave the model with a value that is not on offer. A selection control fed from such a pair would probably show nothing selected, while the engine would go on working with the stale value, so what the user sees and what the migration does could drift apart.

Take Modes with B and C standing for two different EllipsizePosition values and A for a third. Mode holds B, and Modes is assigned a collection of A and C. Under the present lines lastNameEllipsizeOptions becomes the new collection and Mode still returns B, which is no longer in it. Under the new lines the collection is stored first, B is looked up in it and not found, and Mode becomes A, the first entry. If the new collection is C and B instead, B is found and Mode stays B, even though it is not first.

I put the reconciliation in the collection setters and leave the selection setters as they are. The comment on NameFormat says outright that its setter does not check the value against the listed options, and it is tempting to close the gap there. But that would make the order of assignment matter: code that sets the new choice first and the new collection second would have a good value refused against the old list. With the check on the collection side both orders work. Choice first, then collection, finds the choice in the new list and keeps it; collection first, then choice, ends with whatever was assigned last.

Throwing when the choice is missing from the new collection is the other possibility, and I reject it too. Whoever replaces the collection has done nothing wrong, and the usual reason for replacing it is precisely that the offer has changed. Falling back to the first entry is a predictable rule, it needs no knowledge of which values the two types contain, and it always gives something that is really on offer.

A null or empty collection needs care. There is no first entry to fall back on, and indexing into an empty collection would throw. An empty collection may also simply be one that is going to be filled a moment later, in which case throwing away the current choice would lose a good setting. So in both cases the choice stays as it is: assigning null to Positions stores null and leaves Position alone, exactly as today. The same goes for NameFormats and the other three.

The rule is identical for five pairs over two element types, so I write it once as a small private static generic method, SelectionWithin, which takes the current choice and the options and returns the choice to hold. Each collection setter stores its value and then assigns the matching selection property from that result. Contains uses the default equality for the element type, so it works for both StandardPersonNameFormats and EllipsizePosition without any constraint. The getters stay plain field reads.

There are limits I accept. The rule runs when a collection is assigned, not when entries are added to or removed from a collection already in place; following those would mean subscribing to the collection and unsubscribing from the old one, which is a bigger step than this gap calls for. Code that writes the backing fields directly also goes around it. The constructor and other parts of the partial class may well do that, and it still has to be checked whether any of them should go through the properties instead.

The comment at the top of the file also has to change. It claims that using a property is the same as using the field directly, which stops being true for the five collections. It should say that the collection setters may move the paired choice, and that the other setters remain plain stores. For the rest of the program the effect is indirect: several hosts expose a MigrationEngineModel as their DataModel, but all these properties are private, so no signature that a host compiles against is affected.

A test, which would have to reach the private members through reflection or a helper inside the class, should pin down four cases for each pair: a listed choice survives replacement even when it is not first, an unlisted one becomes the first entry, and neither null nor an empty collection moves the choice. It is worth running all five pairs rather than one, since the likeliest mistake is a setter that adjusts the wrong neighbour, for example Alignments touching Position. One more case should assign a choice before its new collection and confirm that it is kept.

@@ -2,7 +2,8 @@
  * Exposes private pass-through properties on the partial MigrationEngineModel, grouping a person
  * name format choice with several ellipsis position and integer pairs and their option
  * collections. Each getter returns its backing field and each setter stores the value with no
- * validation or change notification, so using a property is the same as using the field directly.
+ * validation or change notification. The option collection setters also move the paired choice to
+ * the first option when the new collection no longer lists it; the other setters are plain stores.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,6 +29,13 @@
     {
         private string Label { get => label; set => label = value; }
 
+        /// <summary>
+        /// Returns the current choice while the options list it, otherwise the first option. A null
+        /// or empty collection offers no replacement, so the current choice is kept.
+        /// </summary>
+        private static T SelectionWithin<T>(T current, ObservableCollection<T> options) =>
+            options == null || options.Count == 0 || options.Contains(current) ? current : options[0];
+
         #region Name  Format Settings
 
 
@@ -37,7 +45,15 @@
         /// </summary>
         private StandardPersonNameFormats NameFormat { get => nameFormat; set => nameFormat = value; }
 
-        private ObservableCollection<StandardPersonNameFormats> NameFormats { get => nameFormatOptions; set => nameFormatOptions = value; }
+        private ObservableCollection<StandardPersonNameFormats> NameFormats
+        {
+            get => nameFormatOptions;
+            set
+            {
+                nameFormatOptions = value;
+                NameFormat = SelectionWithin(NameFormat, value);
+            }
+        }
 
         #endregion
 
@@ -55,7 +71,15 @@
         /// </summary>
         private EllipsizePosition Trimming { get => firstNameEllipsize; set => firstNameEllipsize = value; }
         
-        private ObservableCollection<EllipsizePosition> TrimmingOptions { get => firstNameEllipsizeOptions; set => firstNameEllipsizeOptions = value; }
+        private ObservableCollection<EllipsizePosition> TrimmingOptions
+        {
+            get => firstNameEllipsizeOptions;
+            set
+            {
+                firstNameEllipsizeOptions = value;
+                Trimming = SelectionWithin(Trimming, value);
+            }
+        }
 
         private int Offset { get => firstNameEllipsizeIndex; set => firstNameEllipsizeIndex = value; }
 
@@ -64,13 +88,29 @@
         /// </summary>
         private EllipsizePosition Mode { get => lastNameEllipsize; set => lastNameEllipsize = value; }
 
-        private ObservableCollection<EllipsizePosition> Modes { get => lastNameEllipsizeOptions; set => lastNameEllipsizeOptions = value; }
+        private ObservableCollection<EllipsizePosition> Modes
+        {
+            get => lastNameEllipsizeOptions;
+            set
+            {
+                lastNameEllipsizeOptions = value;
+                Mode = SelectionWithin(Mode, value);
+            }
+        }
 
         private int Level { get => level; set => level = value; }
 
         private EllipsizePosition Alignment { get => alignment; set => alignment = value; }
 
-        private ObservableCollection<EllipsizePosition> Alignments { get => alignments; set => alignments = value; }
+        private ObservableCollection<EllipsizePosition> Alignments
+        {
+            get => alignments;
+            set
+            {
+                alignments = value;
+                Alignment = SelectionWithin(Alignment, value);
+            }
+        }
 
         /// <summary>
         /// Width stores into suffixEllipsizeIndex, and any int, including a negative one, is kept
@@ -80,7 +120,15 @@
 
         private EllipsizePosition Position { get => position; set => position = value; }
 
-        private ObservableCollection<EllipsizePosition> Positions { get => positions; set => positions = value; }
+        private ObservableCollection<EllipsizePosition> Positions
+        {
+            get => positions;
+            set
+            {
+                positions = value;
+                Position = SelectionWithin(Position, value);
+            }
+        }
 
         #endregion
 
